The pinch zoom component only reacts to two-finger touches, so on desktop builds and in the editor, where there is no touchscreen, the camera cannot be zoomed at all. Anyone testing a scene with a mouse has no way to check zoom behaviour or the size limits. The camera should also zoom with the mouse scroll wheel when no fingers are on the screen. It should obey the same orthographic and field-of-view limits as pinching. The wheel speed should be adjustable, and the wheel should be easy to switch off. Objects that add the component in code get wheel zoom by default.

Today `Update` does all the work inside `if (Input.touchCount == 2)`. It reads both touches and rebuilds their previous positions from `deltaPosition`. From the change in distance it gets `deltaMagnitudeDiff`, then applies that either to `camera.orthographicSize` or to `camera.fieldOfView`, each clamped to its limits. Nothing happens when there are no touches. On a machine with only a mouse, `Input.touchCount` is always 0, so the component is inert there. That is the gap: zoom cannot be exercised or tuned without a device.

The cleanest fix reuses the existing arithmetic rather than duplicating it. The orthographic and perspective branches only depend on `deltaMagnitudeDiff` and the fields, so I will lift them unchanged into a private `ApplyZoom(float deltaMagnitudeDiff)` method. The pinch path then computes its difference exactly as before and hands it over. A second input source can feed the same method, and both inputs go through one set of clamps, `Mathf.Max`/`Mathf.Min` against `maxSize`/`minSize` and `Mathf.Clamp` against `maxPerspectiveSize`/`minPerspectiveSize`. I prefer this over writing a separate scroll branch that sets the camera directly. That would repeat the null checks and limit handling, and the two paths could drift apart.

For the wheel, `Input.mouseScrollDelta.y` is positive when scrolling up. In the pinch math a positive `deltaMagnitudeDiff` means the fingers moved closer, which grows the size and zooms out. Scrolling up should feel like spreading the fingers and zoom in. So the value fed in is `-scroll * scrollZoomSpeed`, and `scrollZoomSpeed` reads as "how many pixels of pinch one notch is worth". Expressing it that way means the existing `orthoZoomSpeed` and `perspectiveZoomSpeed` still scale both inputs, and there is only one new speed to tune. I default it to 10. A public `mouseScrollZoom` bool, defaulting to true, lets a scene turn the wheel off.

The wheel is only read when `Input.touchCount == 0`. With two touches the pinch branch wins, as now. With exactly one touch neither branch runs, which matches the current behaviour of ignoring single touches. A scroll value of exactly zero is skipped so idle frames do nothing. On touch devices `mouseScrollDelta` should stay zero, so those builds keep behaving as they do, though that is worth a quick check on hardware. The null guards on `camera` move with the branches, so a missing camera is still silently ignored by both inputs.

Some examples, with the default speeds. Take an orthographic camera at size 5 and one scroll notch up. Today the size stays 5. With the new lines, `ApplyZoom(-10)` gives 5 + (-10 × 0.001) = 4.99, which is inside the 0.1..9 range. Take a perspective camera at field of view 40 and the same notch. It stays 40 today and becomes 40 + (-10 × 0.5) = 35. Scrolling down repeatedly on that camera stops at 50 because of the clamp. A two-finger pinch whose distance shrinks by 20 pixels still adds 20 × 0.5 = 10 degrees, exactly as before.

Other changes are small. The header comment says the script uses the pinch gesture only, so it should mention the scroll wheel too. The two new fields get trailing comments in the same style as the existing ones. The caller that does `Add<PinchZoom>(g)` still compiles unchanged. It now also gets wheel zoom because of the default, and that behaviour difference belongs in the description. No existing field names or defaults change.

A test should pin down four things. A positive scroll reduces the orthographic size and the field of view. A negative scroll increases them. Both stop at the configured limits. With `mouseScrollZoom` false, scrolling changes nothing. A pinch check should confirm the extracted method gives the same results as before for the same `deltaMagnitudeDiff`.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// This script zooms the camera view using pinch gesture
+// This script zooms the camera view using pinch gesture, or the mouse scroll wheel when there are no touches
 
 public class PinchZoom : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     public float minSize = 9f;
     public float maxPerspectiveSize = 2;
     public float minPerspectiveSize = 50; 
+    public bool mouseScrollZoom = true; // Also zoom with the mouse scroll wheel when nothing touches the screen.
+    public float scrollZoomSpeed = 10f; // How many pixels of pinch one scroll wheel notch is worth.
 
 
     public void Start()
@@ -42,25 +44,41 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // If the camera is orthographic...
-            if (camera != null && camera.orthographic)
+            // Zoom the camera by the change in distance between the touches.
+            ApplyZoom(deltaMagnitudeDiff);
+        }
+        // Otherwise, with no touches at all, let the mouse scroll wheel drive the same zoom.
+        else if (mouseScrollZoom && Input.touchCount == 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
             {
-                // ... change the orthographic size based on the change in distance between the touches.
-                camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                // Keep the orthographic size between maxSize and minSize.
-                camera.orthographicSize = Mathf.Max(camera.orthographicSize, maxSize);
-                camera.orthographicSize = Mathf.Min(camera.orthographicSize, minSize);
-            }
-            else if (camera != null)
-            {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-                // Clamp the field of view between maxPerspectiveSize and minPerspectiveSize.
-                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, maxPerspectiveSize, minPerspectiveSize);
+                // Scrolling up acts like spreading the fingers apart, so it zooms in.
+                ApplyZoom(-scroll * scrollZoomSpeed);
             }
         }
     }
 
-
+    // Changes the orthographic size or field of view by deltaMagnitudeDiff, where a positive
+    // value zooms out and a negative value zooms in, and keeps the result within the limits.
+    void ApplyZoom(float deltaMagnitudeDiff)
+    {
+        // If the camera is orthographic...
+        if (camera != null && camera.orthographic)
+        {
+            // ... change the orthographic size based on the zoom amount.
+            camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+            // Keep the orthographic size between maxSize and minSize.
+            camera.orthographicSize = Mathf.Max(camera.orthographicSize, maxSize);
+            camera.orthographicSize = Mathf.Min(camera.orthographicSize, minSize);
+        }
+        else if (camera != null)
+        {
+            // Otherwise change the field of view based on the zoom amount.
+            camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+            // Clamp the field of view between maxPerspectiveSize and minPerspectiveSize.
+            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, maxPerspectiveSize, minPerspectiveSize);
+        }
+    }
 
 }
